The currency sync spells out every Currency element twice: once for the record read by AdkFirst and again inside the AdkNext loop. Both copies repeat the same five-step XML escaping chain on each of the seven fields. The notes on escape order and invariant-culture numbers sit only next to the first copy. A change to one field, or to the escaping, has to be made in both places and can easily drift. The element should be built in one place, and the posted XML must stay exactly as it is today, byte for byte.

Today syncCurrencies builds each Currency element by hand in two places. The first copy sits inside the hasFirstCurrency branch and is preceded by comments explaining why & is replaced first and why numbers use CultureInfo.InvariantCulture. The second copy sits in the else branch of the repeated-code test inside the do/while loop and has no comments. Each copy is nine concatenations onto xmlCurrencies. Each field value, or its invariant-culture ToString for the three doubles, runs through the same chain of five Replace calls. That makes fourteen copies of the escaping chain and two copies of the element layout.

The two copies are identical today, and that is the weakness. Reordering the children, adding a field, or correcting the escaping requires touching both, and nothing ties them together. The loop copy also lacks the explanation, so someone reading only that branch could reasonably wonder whether the order of the replacements matters.

I plan to pull the work into two private static helpers next to syncCurrencies. The first escapes a single value using exactly the existing Replace chain, in the same order. The second takes code, name, currencyUnit, dateOfRegistration, sell, buy and timeStampReadable and returns the complete element string. It starts with the same four-space <Currency> text, keeps the same eight-space child prefixes and the same tag order, and closes with the same </Currency>. Both call sites then become a single append onto xmlCurrencies. The explanatory comments move with the code they describe, so they now cover both uses instead of one.

I considered switching to XmlWriter or SecurityElement.Escape, which checkForNewSuppliers already uses. Both change formatting risk. XmlWriter would drop the literal indentation spaces inside the text and could alter the namespace declarations on the root. The server parses this body, and the task is to remove duplication, not to change the wire format. Keeping the exact Replace chain guarantees the same bytes. I also leave the repeated error-logging blocks alone. Collapsing those is a separate change, and their log texts differ per field and between the first read and the loop.

Nothing else moves. The root element with its namespaces is still written before the first record, whether or not hasFirstCurrency is true. nCurrencies is still incremented right after each append, on the same branches. lastCode is still assigned after the if/else. The method signature, its return value and the exception rethrown when openVisma fails are all untouched. The new helpers are private, so the existing Main call and the test that expects an exception for a missing company folder see no difference.

Here is an example. Take a record with code EUR, country name A<B&C, unit 10.5, sell 11.25, buy 11.0, and dates rendered by AdkLongToDate. The present lines append <CurrencyCode>EUR</CurrencyCode> and <CurrencyCountryName>A&lt;B&amp;C</CurrencyCountryName>. The unit becomes <CurrencyUnit>10.5</CurrencyUnit>, and the buy rate becomes <CurrencyBuy>11</CurrencyBuy> because double.ToString with the invariant culture drops the trailing .0. Each child is prefixed by eight spaces, and the element is wrapped in four-space <Currency> and </Currency>. Under the new lines the helper returns exactly that concatenation, and the caller appends it, so xmlCurrencies ends up with the same characters. A second record read in the loop, say SEK with a plain name, goes through the same helper and produces the same text the loop copy produces now.

There are a few edge cases. The code and name buffers still arrive padded or filled however AdkGetStr leaves them, and the helper passes them through without trimming, just as the current code does. A value that contains a literal apostrophe becomes &apos;, and a value that already contains &amp; becomes &amp;amp;. Both match today's behaviour, since the chain is unchanged. The helper does no null handling, and the existing code cannot produce null here, because every string is pre-filled with spaces.

A test should pin the exact element text for a value containing &, <, >, a double quote and an apostrophe, together with a fractional unit. That confirms the escape order and the invariant decimal point. A second test should check that a register with several currencies posts the same body as before, for instance by capturing the request to addListOfCurrency from a fake server and comparing the whole ArrayOfCurrency string.

@@ -184,23 +184,7 @@
                 xmlCurrencies = xmlCurrencies + "<ArrayOfCurrency xmlns='https://api.erpcloud.example/api.svc/' xmlns:i='http://www.w3.org/2001/XMLSchema-instance'>";
                 if (hasFirstCurrency)
                 {
-                    xmlCurrencies = xmlCurrencies + "    <Currency>";
-                    // Each value is XML-escaped with & replaced first, because replacing it later
-                    // would escape again the entities added by the other replacements. Example:
-                    // A<B&C becomes A<B&amp;C after the first step and A&lt;B&amp;C after the
-                    // second.
-                    xmlCurrencies = xmlCurrencies + "        <CurrencyCode>" + code.Replace("&", "&amp;").Replace("<", "&lt;").Replace(">", "&gt;").Replace("\"", "&quot;").Replace("'", "&apos;") + "</CurrencyCode>";
-                    xmlCurrencies = xmlCurrencies + "        <CurrencyCountryName>" + name.Replace("&", "&amp;").Replace("<", "&lt;").Replace(">", "&gt;").Replace("\"", "&quot;").Replace("'", "&apos;") + "</CurrencyCountryName>";
-                    // Numbers are formatted with the invariant culture, so the decimal separator
-                    // is always a point. A unit of 10.5 is written as 10.5 even on a machine whose
-                    // culture would print 10,5, and the escaping that follows finds nothing to
-                    // replace in such text.
-                    xmlCurrencies = xmlCurrencies + "        <CurrencyUnit>" + currencyUnit.ToString(CultureInfo.InvariantCulture).Replace("&", "&amp;").Replace("<", "&lt;").Replace(">", "&gt;").Replace("\"", "&quot;").Replace("'", "&apos;") + "</CurrencyUnit>";
-                    xmlCurrencies = xmlCurrencies + "        <DateOfRegistration>" + dateOfRegistration.Replace("&", "&amp;").Replace("<", "&lt;").Replace(">", "&gt;").Replace("\"", "&quot;").Replace("'", "&apos;") + "</DateOfRegistration>";
-                    xmlCurrencies = xmlCurrencies + "        <CurrencySell>" + sell.ToString(CultureInfo.InvariantCulture).Replace("&", "&amp;").Replace("<", "&lt;").Replace(">", "&gt;").Replace("\"", "&quot;").Replace("'", "&apos;") + "</CurrencySell>";
-                    xmlCurrencies = xmlCurrencies + "        <CurrencyBuy>" + buy.ToString(CultureInfo.InvariantCulture).Replace("&", "&amp;").Replace("<", "&lt;").Replace(">", "&gt;").Replace("\"", "&quot;").Replace("'", "&apos;") + "</CurrencyBuy>";
-                    xmlCurrencies = xmlCurrencies + "        <TimeStamp>" + timeStampReadable.Replace("&", "&amp;").Replace("<", "&lt;").Replace(">", "&gt;").Replace("\"", "&quot;").Replace("'", "&apos;") + "</TimeStamp>";
-                    xmlCurrencies = xmlCurrencies + "    </Currency>";
+                    xmlCurrencies = xmlCurrencies + currencyXml(code, name, currencyUnit, dateOfRegistration, sell, buy, timeStampReadable);
 
                     nCurrencies = nCurrencies + 1;
                 }
@@ -331,15 +315,7 @@
                         }
                         else
                         {
-                            xmlCurrencies = xmlCurrencies + "    <Currency>";
-                            xmlCurrencies = xmlCurrencies + "        <CurrencyCode>" + code.Replace("&", "&amp;").Replace("<", "&lt;").Replace(">", "&gt;").Replace("\"", "&quot;").Replace("'", "&apos;") + "</CurrencyCode>";
-                            xmlCurrencies = xmlCurrencies + "        <CurrencyCountryName>" + name.Replace("&", "&amp;").Replace("<", "&lt;").Replace(">", "&gt;").Replace("\"", "&quot;").Replace("'", "&apos;") + "</CurrencyCountryName>";
-                            xmlCurrencies = xmlCurrencies + "        <CurrencyUnit>" + currencyUnit.ToString(CultureInfo.InvariantCulture).Replace("&", "&amp;").Replace("<", "&lt;").Replace(">", "&gt;").Replace("\"", "&quot;").Replace("'", "&apos;") + "</CurrencyUnit>";
-                            xmlCurrencies = xmlCurrencies + "        <DateOfRegistration>" + dateOfRegistration.Replace("&", "&amp;").Replace("<", "&lt;").Replace(">", "&gt;").Replace("\"", "&quot;").Replace("'", "&apos;") + "</DateOfRegistration>";
-                            xmlCurrencies = xmlCurrencies + "        <CurrencySell>" + sell.ToString(CultureInfo.InvariantCulture).Replace("&", "&amp;").Replace("<", "&lt;").Replace(">", "&gt;").Replace("\"", "&quot;").Replace("'", "&apos;") + "</CurrencySell>";
-                            xmlCurrencies = xmlCurrencies + "        <CurrencyBuy>" + buy.ToString(CultureInfo.InvariantCulture).Replace("&", "&amp;").Replace("<", "&lt;").Replace(">", "&gt;").Replace("\"", "&quot;").Replace("'", "&apos;") + "</CurrencyBuy>";
-                            xmlCurrencies = xmlCurrencies + "        <TimeStamp>" + timeStampReadable.Replace("&", "&amp;").Replace("<", "&lt;").Replace(">", "&gt;").Replace("\"", "&quot;").Replace("'", "&apos;") + "</TimeStamp>";
-                            xmlCurrencies = xmlCurrencies + "    </Currency>";
+                            xmlCurrencies = xmlCurrencies + currencyXml(code, name, currencyUnit, dateOfRegistration, sell, buy, timeStampReadable);
 
                             nCurrencies = nCurrencies + 1;
                         }
@@ -421,6 +397,38 @@
             // already run.
             logSync(GUID, "Visma", "ListOfCurrency", BridgeVersion);
             return nCurrencies;
+        }
+
+        /// <summary>
+        /// Escapes one value for the hand-built currency XML. & is replaced first, because
+        /// replacing it later would escape again the entities added by the other replacements.
+        /// Example: A<B&C becomes A<B&amp;C after the first step and A&lt;B&amp;C after the
+        /// second.
+        /// </summary>
+        private static string escapeCurrencyValue(string value)
+        {
+            return value.Replace("&", "&amp;").Replace("<", "&lt;").Replace(">", "&gt;").Replace("\"", "&quot;").Replace("'", "&apos;");
+        }
+
+        /// <summary>
+        /// Builds one Currency element for ArrayOfCurrency, used for both the first record and
+        /// the records read in the loop. Numbers are formatted with the invariant culture, so the
+        /// decimal separator is always a point. A unit of 10.5 is written as 10.5 even on a
+        /// machine whose culture would print 10,5, and the escaping finds nothing to replace in
+        /// such text.
+        /// </summary>
+        private static string currencyXml(string code, string name, double currencyUnit, string dateOfRegistration, double sell, double buy, string timeStampReadable)
+        {
+            string xml = "    <Currency>";
+            xml = xml + "        <CurrencyCode>" + escapeCurrencyValue(code) + "</CurrencyCode>";
+            xml = xml + "        <CurrencyCountryName>" + escapeCurrencyValue(name) + "</CurrencyCountryName>";
+            xml = xml + "        <CurrencyUnit>" + escapeCurrencyValue(currencyUnit.ToString(CultureInfo.InvariantCulture)) + "</CurrencyUnit>";
+            xml = xml + "        <DateOfRegistration>" + escapeCurrencyValue(dateOfRegistration) + "</DateOfRegistration>";
+            xml = xml + "        <CurrencySell>" + escapeCurrencyValue(sell.ToString(CultureInfo.InvariantCulture)) + "</CurrencySell>";
+            xml = xml + "        <CurrencyBuy>" + escapeCurrencyValue(buy.ToString(CultureInfo.InvariantCulture)) + "</CurrencyBuy>";
+            xml = xml + "        <TimeStamp>" + escapeCurrencyValue(timeStampReadable) + "</TimeStamp>";
+            xml = xml + "    </Currency>";
+            return xml;
         }
 
 
